The command list reported for the FK628 is built by concatenating the shared command groups one after another, with nothing to stop the same command from appearing more than once. When a command belongs both to the basic group and to a capability group, or is repeated within one group, it is listed twice, and anything that counts or walks the list sees a misleading command set. The list should name each supported command exactly once. It should keep the first occurrence in its current position and leave the order of all other commands unchanged.

The profile is a set of constant properties, and `CommandStrings` is the only part with real logic. It creates a fresh `List< string >`, calls `AddRange` with `DeviceRelated.BasicOperation`, then appends `PictureOperation`, `CypherCommunication` and `AdvancedOperation` when `CanReceivePic`, `CanSetPassword` and `CanSupportAdvancedCmd` are true. With the flags as declared, only the basic and picture groups are added. `AddRange` copies every element as it is, so the result is a plain concatenation.

That concatenation is where the weakness is. The groups are shared tables maintained elsewhere, and they are not partitioned by anything in this file. A command that sits in both the basic group and the picture group, or that appears twice in one group, ends up in the list twice. Nothing in the getter checks for this. Whether the current tables overlap still has to be checked, but they probably grew independently, and the profile should not depend on that. A consumer that counts commands, builds a menu from them, or keys a dictionary by them gets a wrong count, a repeated entry, or a duplicate-key failure.

Here is a worked example with made-up group contents. Say the basic group held "A", "B" and the picture group held "B", "C". The present lines return "A", "B", "B", "C", four entries. After the fix they should return "A", "B", "C". The first "B" stays where the basic group put it, and "C" moves up one place because the repeat before it is gone. If a group has no overlap with anything earlier, such as "A", "B" followed by "C", "D", both versions return the same four entries in the same order.

I considered a few approaches. One is to build the concatenated list and then call `Distinct` on it. That needs LINQ, which the file does not import, and `Distinct` does not promise in its contract to keep first-occurrence order, even though it does in practice. Another is to check `commands.Contains` before each add. That keeps order but scans the whole list for every element, which is quadratic and clumsy to repeat for four groups. I will instead keep a `HashSet< string >` of commands already listed, next to the list, and append each group through one small private static helper. `HashSet.Add` returns false for an existing member, so only first occurrences reach the list. That preserves order by construction, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

The set compares with `System.StringComparer.Ordinal`. Commands are protocol strings, so "Foo" and "foo" are different and must both stay. Writing the comparer with its full name matches how the file already writes `System.Serializable`, so no new using is needed.

The helper takes `IEnumerable< string >` because that is all `AddRange` needs today. Whatever type the `DeviceRelated` groups have, they already go through `AddRange` and so convert to that parameter. `AddRange` throws `ArgumentNullException` when handed a null group, while a bare `foreach` over null would throw `NullReferenceException`. To keep the same kind of failure, the helper throws `System.ArgumentNullException` for a null group. The parameter name in the message changes, which I accept. A null entry inside a group is not touched: the set accepts null, so the first null is kept and later ones are dropped, like any other duplicate.

The flag checks and the order in which groups are visited stay exactly as they are. Basic comes first, then picture, cypher and advanced, each still behind its own flag. So switching a flag still decides which groups contribute and where their new commands land. The difference is that a command already contributed by an earlier group does not move and is not repeated. The comments need updating to match. The header comment promises a list assembled from groups, and it should also say that shared commands appear once. The comment above the list creation says the list "holds BasicOperation then PictureOperation", which stops being literally true when the two overlap, so it should say it holds the commands of those groups in that order, each once. The comment about the fixed order should note that a repeated command keeps its earlier slot.

The "new list on every read" behaviour is unchanged. The set is a local beside the list and is created fresh on each read too, so callers still get a private list they can change without affecting anyone else. No member signature changes, nothing becomes public, and every constant property keeps its value. Creating the profile with `new DEV_FK628()` and reading it through `IHWDevType` works exactly as before.

The only change a caller can see is in `CommandStrings`, and only when the groups share commands or repeat one. Then the list is shorter and later commands sit earlier. That is the intended outcome, but anything that currently indexes into the list at a fixed position beyond a duplicate would shift. That seems unlikely given the list is described as a set of supported commands, but it deserves a mention.

A test should pin down four things. The result contains no duplicates under ordinal comparison, which is easiest to check by comparing the list's count with the count of a `HashSet` built from it. The result contains every element of `BasicOperation` and of `PictureOperation`. It contains nothing from `CypherCommunication` or `AdvancedOperation` beyond what the first two already supply. And the relative order matches the first occurrences in the plain concatenation of basic and picture. That last check can be written by deduplicating the concatenation by hand in the test and comparing the two sequences element by element.

Finally, a helper declared after `#endregion IHWDevType Members` keeps the interface region limited to interface members. As a private static method it adds no state to a class marked serializable, so serialized instances are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one device model as a fixed profile: each member returns a constant, except the
  * command list, which is assembled from shared DeviceRelated command groups according to the
- * capability flags declared here.
+ * capability flags declared here. A command shared by several groups is listed only once, at
+ * the position where it first appears.
  */
 using System.Collections.Generic;
 
@@ -69,25 +70,31 @@
             get
             {
                 // A new list is built on every read, so changing it affects no other caller; with
-                // the flags above it holds BasicOperation then PictureOperation.
+                // the flags above it holds the commands of BasicOperation then PictureOperation,
+                // each listed once even when both groups (or one group twice) name it.
                 List< string > commands = new List< string >();
 
+                // Tracks what is already in the list so that a command shared by several groups
+                // is not repeated; ordinal, because commands are protocol strings.
+                HashSet< string > seen = new HashSet< string >( System.StringComparer.Ordinal );
+
                 // Basic operation commands should be supported by all devices.
-                commands.AddRange( DeviceRelated.BasicOperation );
+                AppendCommands( commands, seen, DeviceRelated.BasicOperation );
 
                 // Groups are appended in this fixed order, so switching a flag above changes both
-                // which commands appear and where later ones sit.
+                // which commands appear and where later ones sit. A command an earlier group has
+                // already listed keeps its earlier slot and is not repeated.
                 if ( CanReceivePic )
                 {
-                    commands.AddRange( DeviceRelated.PictureOperation );
+                    AppendCommands( commands, seen, DeviceRelated.PictureOperation );
                 }
                 if ( CanSetPassword )
                 {
-                    commands.AddRange( DeviceRelated.CypherCommunication );
+                    AppendCommands( commands, seen, DeviceRelated.CypherCommunication );
                 }
                 if ( CanSupportAdvancedCmd )
                 {
-                    commands.AddRange( DeviceRelated.AdvancedOperation );
+                    AppendCommands( commands, seen, DeviceRelated.AdvancedOperation );
                 }
 
                 return commands;
@@ -100,5 +107,28 @@
         }
 
         #endregion IHWDevType Members
+
+        // Appends the commands of one shared group to the list being built for CommandStrings,
+        // skipping any command already listed by an earlier group or an earlier entry of the same
+        // group. The first occurrence keeps its position, so the order of the groups still
+        // decides where each command sits.
+        private static void AppendCommands( List< string > commands, HashSet< string > seen,
+                                            IEnumerable< string > group )
+        {
+            // A missing group fails with ArgumentNullException, as List.AddRange would.
+            if ( group == null )
+            {
+                throw new System.ArgumentNullException( "group" );
+            }
+
+            foreach ( string command in group )
+            {
+                // HashSet.Add returns false for a command that is already listed.
+                if ( seen.Add( command ) )
+                {
+                    commands.Add( command );
+                }
+            }
+        }
     }
 }
